Every hint added to or removed from the camera director makes it choose a camera at once. Code that needs to trade one hint for another, or reset and then hint, therefore triggers a camera for the half-changed state. That extra switch can destroy the shot being left before its blend, and can leave the director busy for a camera nobody wanted. Callers need a way to swap two hints, or group any number of hint changes and resets, with one camera choice at the end. Busy must still notice a locking hint immediately, and a forgotten group must be reported as an error, not freeze the camera. Single calls behave as today.

Hint pushes an entry into DirectorState and calls Evaluate; RemoveHint pops one and calls Evaluate too. Each call is a complete decision about the camera, taken against whatever the state holds at that instant. For a caller with a single change that is exactly right. For a caller with two changes that belong together, the first call decides on a state that nobody meant to describe, and the camera really moves for it.

The cost is more than a wasted match. TransferCam destroys whatever is in the off slot, deactivates the main cam and moves it to the off slot. Take action cam A on screen and an empty off slot. Removing A's hint matches a node that needs no action cam, so A goes to the off slot. Hinting the next shot B transfers again, and the first statement destroys A. A is gone before any blend from it to B can run, although the off slot exists to keep it for that purpose.

The lock suffers in a similar way. LockCamera takes the larger of LockedUntil and now plus the duration, so a lock never gets shorter. If the intermediate camera asks for a lock of 4 at time 10, LockedUntil becomes 14. The camera that replaces it a moment later may ask for 1, and the result is still 14, not 11. The director then reports Busy for three units longer than the final camera wants, on behalf of a camera that is already replaced.

The cause is that changing the state and deciding on it are one step. I want to separate them, but only when the caller asks. Delaying every evaluation to the next Update would be simpler, but it would change what every present caller gets: TacticalFactionVision, for one, inspects CurrentNode, and code that hints and then looks at the node in the same call must keep finding the new one. So the grouping is opt-in.

BatchHints returns an IDisposable, and while at least one such handle is open, Hint and RemoveHint still change DirectorState at once but only note that an evaluation is due. When the last open batch closes, that evaluation runs once against the final state. I prefer a handle to a pair of begin and end methods because a using statement closes it on an early return or an exception as well. ReplaceHint sits on top for the plain swap, so the commonest case needs no handle in the caller.

Running the earlier example through ReplaceHint, A's hint is popped and B's is pushed while the batch is open, and no transfer happens in between. On closing there is one match and one transfer to B: A moves to the off slot and stays there for the blend. In the lock example only the final camera calls LockCamera, so with nothing locked before, a duration of 1 at time 10 gives 11.

ReplaceHint removes first and adds second. The other order looks harmless, yet with the same hint on both sides the removal could take out the entry just pushed. There is a side effect worth writing down: if the final match gives the node that is already current, a persistent action cam keeps running, because the condition in HandleCameraNode compares the node with CurrentNode. Separate calls could pass through another node and come back with a new instance. I think keeping the cam is what a grouped change should mean, and I note it next to that condition so that nobody expects new params to restart it.

ForcedReset has to take part, otherwise a reset inside a batch would show precisely the default camera the batch is meant to skip. UIStateWaiting calls ForcedReset(true) outside any batch, and there it still evaluates immediately. Inside a batch, the state is cleared at once and the evaluation joins the pending one, so a reset followed by a hint is a single choice.

The silent flag needs care when requests merge. A silent refresh keeps the unmanaged params, while an ordinary evaluation drops them for hints the node does not read. I make the merged evaluation silent only if every request was silent. A ForcedReset(false) followed by Hint sets the pending flag to true and then to false; in the reverse order it is false from the start and stays false. Run separately, either pair contains one ordinary evaluation as well, so merging does not hide it. The grouping also lets params pushed early in a batch survive until the match that may need them.

Busy looks at LockingHint, which only Evaluate refreshes at present. Left alone, a locking hint pushed in a batch would go unnoticed until the batch closed. Since GetLockingHint depends on the state and the definition and not on the chosen node, I refresh the field on every held-back request too. CurrentNode cannot be treated that way, because finding it is the very work being postponed. It stays the node from before the batch, and EvaluationPending tells a reader that this is so.

A batch is meant for code that runs without yielding. If a coroutine opens one and is stopped before it disposes the handle, every later hint would be held back and the camera would freeze. Update therefore checks whether the outermost batch belongs to an earlier frame; if so it logs an error, drops the open batches and runs what is pending. I put this after the blend check on purpose. OnBlendingOver destroys the off cam, and running the evaluation first could fill that slot just in time for it to be emptied.

Open batches are kept in a list and not as a bare counter. Closing removes that handle from the list and does nothing if it is not there. This covers a handle disposed twice and one disposed after Update has given up on it. With a counter, either case would close somebody else's batch or drive the count below zero. Nested batches work as well, as only the removal that empties the list evaluates, and a batch in which nothing changed evaluates nothing.

Two paths remain outside the grouping. The Hint overload that takes a CameraHint goes straight to the Manager, and commands such as the rotation from UIStateCharacterSelected do not depend on the node tree, so delaying them would only make input lag. Direct changes to DirectorState, like the PopStateItem call in Weapon, do not ask for an evaluation today and will not ask for one in a batch. I state both in the comments, because someone using a batch could easily assume otherwise.

Tests should pin down that a single Hint still evaluates before it returns, that ReplaceHint matches once and leaves the outgoing action cam alive, and that nested batches evaluate only at the outermost close. Further cases are an empty batch, a double dispose, a locking hint that makes Busy true inside the batch, both orders of silent and ordinary requests, and a batch carried into the next frame, which should give the error and then the pending evaluation. The frame case probably needs a play mode test, since it relies on Time.frameCount moving on.

@@ -1,6 +1,8 @@
 /*
  * Chooses what the game camera does by matching a list of hints in CameraDirectorState against the
  * node tree of a CameraDirectorDef. Hint and RemoveHint add or remove an entry and re-evaluate.
+ * ReplaceHint swaps one entry for another, and BatchHints groups any number of changes, so that the
+ * tree is matched only once, against the final state.
  * Evaluate passes the matched camera node to HandleCameraNode, which either spawns an ActionCam or
  * asks the CameraManager to switch to the tactical, orbit, first-person or geoscape behavior.
  * Action cams occupy two slots: the main cam and the previous off cam, which is destroyed when a
@@ -59,16 +61,33 @@
         public CameraDirectorState DirectorState { get; private set; } = new CameraDirectorState();
         public Timing Timing { get; private set; }
 
+        /// <summary>
+        /// The last camera node that an evaluation has chosen. While EvaluationPending is true, the
+        /// hints changed in the open batch are not reflected here yet.
+        /// </summary>
         public CamDefExecutionDef CurrentNode { get; private set; }
         public ActionCam ActiveCam => _mainCam;
         public float LockedUntil { get; private set; }
         /// <summary>
-        /// Evaluate sets this to the first hint from the definition's LockingHints that is present
-        /// in the state, or to null.
+        /// The first hint from the definition's LockingHints that is present in the state, or null.
+        /// Evaluate sets it, and so does every hint change in an open batch, so that Busy notices a
+        /// locking hint before the batch is closed.
         /// </summary>
         public CameraDirectorHint? LockingHint;
 
         public bool LockedByBlending => (CurrentNode?.Camera.LockDuringTransition ?? false) && Blending;
+
+        /// <summary>
+        /// True while an open batch holds back an evaluation that a hint change has asked for.
+        /// </summary>
+        public bool EvaluationPending { get; private set; }
+
+        // The batches that are open now. The pending evaluation runs when the last one is closed.
+        private readonly List<HintBatch> _openBatches = new List<HintBatch>();
+        // The frame in which the outermost open batch was opened.
+        private int _batchFrame;
+        // True if every request that is waiting asked for a silent refresh.
+        private bool _pendingSilent;
 
         private GameObject _cameraTransforms;
         /// <summary>
@@ -118,18 +137,98 @@
                 Blending = false;
                 OnBlendingOver?.Invoke();
             }
+
+            // This comes after the blend check because OnBlendingOver destroys the off cam, and the
+            // evaluation started here may just have moved a cam there.
+            CloseAbandonedBatches();
         }
 
         public void Hint(CameraDirectorHint hint, CameraDirectorParams param)
         {
             DirectorState.Push(hint, param);
-            Evaluate();
+            RequestEvaluation();
         }
 
         public void RemoveHint(CameraDirectorHint hint)
         {
             DirectorState.Pop(hint);
-            Evaluate();
+            RequestEvaluation();
+        }
+
+        /// <summary>
+        /// Removes one hint and adds another with a single evaluation, so no camera is chosen for
+        /// the state in between.
+        /// </summary>
+        public void ReplaceHint(CameraDirectorHint oldHint, CameraDirectorHint newHint, CameraDirectorParams param)
+        {
+            using (BatchHints())
+            {
+                // Removing comes first so that the new entry survives when both hints are the same.
+                RemoveHint(oldHint);
+                Hint(newHint, param);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned handle is disposed, Hint, RemoveHint and ForcedReset
+        /// change the state at once but leave the camera alone. Closing the outermost batch runs one
+        /// evaluation if any of them was called.
+        /// A batch must be closed in the frame in which it was opened, so it must not be held across
+        /// a yield. Changes made directly on DirectorState do not ask for an evaluation.
+        /// </summary>
+        public IDisposable BatchHints()
+        {
+            if (_openBatches.Count == 0)
+                _batchFrame = Time.frameCount;
+
+            var batch = new HintBatch(this);
+            _openBatches.Add(batch);
+            return batch;
+        }
+
+        private void CloseBatch(HintBatch batch)
+        {
+            // A handle that was disposed before, or whose batch was abandoned, is not in the list.
+            if (!_openBatches.Remove(batch))
+                return;
+
+            if (_openBatches.Count == 0)
+                EvaluatePending();
+        }
+
+        private void CloseAbandonedBatches()
+        {
+            if (_openBatches.Count == 0 || _batchFrame == Time.frameCount)
+                return;
+
+            // Without this, a handle that is never disposed would hold back every later hint.
+            Debug.LogError("A camera hint batch was left open past the end of its frame. Closing it now.");
+            _openBatches.Clear();
+            EvaluatePending();
+        }
+
+        private void RequestEvaluation(bool silentRefresh = false)
+        {
+            if (_openBatches.Count == 0)
+            {
+                Evaluate(silentRefresh);
+                return;
+            }
+
+            // One request that is not silent is enough to make the whole evaluation not silent,
+            // whatever the order of the requests.
+            _pendingSilent = silentRefresh && (_pendingSilent || !EvaluationPending);
+            EvaluationPending = true;
+            LockingHint = GetLockingHint();
+        }
+
+        private void EvaluatePending()
+        {
+            if (!EvaluationPending)
+                return;
+
+            EvaluationPending = false;
+            Evaluate(_pendingSilent);
         }
 
         private void Evaluate(bool silentRefresh = false)
@@ -165,6 +264,10 @@
                 DirectorState.ClearUnmanagedParams(CurrentNode.StateFrom);
         }
 
+        /// <summary>
+        /// Passes a command straight to the CameraManager. It does not touch the director state and
+        /// is not held back by an open batch.
+        /// </summary>
         public bool Hint(CameraHint hint, object param = null)
         {
             return Manager.Hint(hint, param);
@@ -221,7 +324,8 @@
             switch (cameraDef)
             {
                 // A new instance is created when the node changes or the definition is not
-                // persistent; otherwise the next case keeps the running cam.
+                // persistent; otherwise the next case keeps the running cam. A batch that ends on
+                // the node it started from is no change of node, so a persistent cam runs on.
                 case ActionCamDef actionCam when camNode != CurrentNode || !actionCam.PersistentInstance:
                 {
                     var instance = Repo.Instantiate<ActionCam>(cameraDef as ActionCamDef);
@@ -254,13 +358,17 @@
         {
             // Taking the maximum means a lock never shortens an existing one. For example, with a
             // lock until 10, the time now at 8 and a duration of 1, the lock stays at 10.
+            // The lock of a camera that is replaced at once stays too; BatchHints avoids choosing
+            // such a camera in the first place.
             LockedUntil = Mathf.Max(LockedUntil, (float)(Timing.Now + (TimeUnit)duration));
         }
 
         private void TransferCam(ActionCam cam)
         {
             // The older off cam is destroyed first, then the main cam is deactivated and moved to
-            // the off slot, so at most two instances are held.
+            // the off slot, so at most two instances are held. Two transfers in a row destroy the
+            // cam that was on screen before it can blend out, so hint changes that belong together
+            // should share a batch.
             _offCam?.Destroy();
             _mainCam?.Deactivate();
             _offCam = _mainCam;
@@ -302,15 +410,36 @@
         {
             // Clearing the state gives a logged re-evaluation from scratch; without clearing, the
             // evaluation is silent and keeps the unmanaged params.
+            // In an open batch the state is cleared now, but the evaluation joins the one at the end
+            // of the batch, which is silent only if nothing else in the batch asked for a normal one.
             if (clearDirectorState)
                 DirectorState.StateItems.Clear();
 
-            Evaluate(silentRefresh: !clearDirectorState);
+            RequestEvaluation(silentRefresh: !clearDirectorState);
         }
 
         public Ray GetPickingRay()
         {
             return Manager.GetPickingRay();
+        }
+
+        /// <summary>
+        /// The handle for one BatchHints call. Disposing it closes the batch, and disposing it again
+        /// does nothing.
+        /// </summary>
+        private sealed class HintBatch : IDisposable
+        {
+            private readonly CameraDirector _director;
+
+            public HintBatch(CameraDirector director)
+            {
+                _director = director;
+            }
+
+            public void Dispose()
+            {
+                _director.CloseBatch(this);
+            }
         }
     }
 }
